The "game finished" screen is scheduled with a fixed 1.5 second delay on scaled time, so it never shows if the game is frozen (timeScale 0) when the player completes it. The on-screen Android controls also stay visible over that screen. The finished screen should appear reliably whatever the time scale, without the touch controls, and its delay should be adjustable from the inspector.

When the "GameFinished" notification arrives, `GameFinished` calls `Invoke("gameFinishedAux", 1.5f)`. The comment beside it already says the problem: `Invoke` counts scaled time. If the game sets `Time.timeScale` to 0 at the moment the player completes it, which is a common way to freeze play, the call never fires. The finished UI never appears, and the player is left on a frozen screen with the in-game UI still showing. The game over path does not have this weakness. It waits in a coroutine that adds up `Time.unscaledDeltaTime`, so its delay passes regardless of time scale.

I want the finished path to behave the same way. `GameFinished` will start a coroutine, `gameFinishedCorutine`, that counts unscaled time and then calls `gameFinishedAux`. It is started by name through `StartCoroutine`, the same way the file already starts `gameOverCorutine` and `fadeOutBackground`. I keep `gameFinishedAux` as the method that actually switches the panels, so the UI logic stays in one place. I could use `Invoke` with a realtime workaround or `WaitForSecondsRealtime`, but mirroring the existing unscaled counter loop keeps the two end-of-game paths consistent and easy to compare.

The 1.5 s figure is a magic number here. Making it a public `gameFinishedDelay` field with a default of 1.5 lets a designer tune how long the completion moment lingers without changing code. Existing scenes keep today's 1.5 second delay, because the serialized default matches the old literal. While I am in `gameFinishedAux`, I also hide `androidUI` with the same null check the rest of the file uses. `gameOverCorutine` and `gamePaused` both hide it when they replace the in-game UI, but the finished path currently leaves the touch controls drawn on top of the finished panel.

Edge cases come from the loop condition `timeCounter <= gameFinishedDelay`. With the default 1.5 and timeScale 1, the screen shows after roughly 1.5 real seconds, as before. With timeScale 0, today nothing ever happens; with the new lines the screen still appears after about 1.5 real seconds. A delay of 0 still waits one frame, because 0 <= 0 enters the loop once. A negative delay skips the loop and switches the UI immediately. If a pause notification arrives during the wait, `gameFinishedAux` still hides `pauseUI`, so the finished panel is not covered.

A test should set timeScale to 0, post "GameFinished", advance real time past `gameFinishedDelay`, and assert that `gameFinishedUI` is active while `inGameUI`, `pauseUI` and, when assigned, `androidUI` are inactive. A second case with timeScale 1 should check that the default timing is unchanged.

@@ -14,6 +14,9 @@
 	public GameObject androidUI;
 	public GameObject pauseUI;
 	public GameObject gameFinishedUI;
+
+	//seconds (unscaled) to wait after the game is finished before showing the finished UI
+	public float gameFinishedDelay = 1.5f;
 
 	//Background
 	public Image blackBG;
@@ -116,15 +119,29 @@
 	//functionality that will be called when the player has completed the game.
 	private void GameFinished()
 	{
-		// Invoke uses scaled time, so this 1.5 s delay does not pass while timeScale is 0.
-		Invoke ("gameFinishedAux", 1.5f);
+		StartCoroutine ("gameFinishedCorutine");
+	}
 
+	//waits for gameFinishedDelay in unscaled time, so the delay also passes when timeScale is 0
+	private IEnumerator gameFinishedCorutine()
+	{
+		float timeCounter = 0f;
+		while (timeCounter <= gameFinishedDelay)
+		{
+			timeCounter += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		gameFinishedAux ();
 	}
 
 	private void gameFinishedAux()
 	{
 		inGameUI.SetActive(false);
 		pauseUI.SetActive(false);
+		if (androidUI != null) {
+			androidUI.SetActive (false);
+		}
 
 		gameFinishedUI.SetActive(true);
 	}
